The container-kind rules in the shape adapter are hard to follow and easy to get wrong. Each member spells out its own long chain of kind comparisons. Some chains nest several levels deep or end in branches that give the same answer either way, and the layer id check repeats its conditions for temporary and document shapes. Please rework these members so that it is plain at a glance which kinds each one supports and what the others get. Results, null and -1 answers, and exceptions must stay as they are for every kind.

The adapter stands in for a native feature that can live in several containers, and shapeClassType says which one. Nearly every member therefore has to answer one question first: does this kind support me? Today each member answers it with its own hand-written comparisons, and no two of the longer chains have quite the same form. That makes the rules hard to compare, and comparing them is what anyone touching this code has to do.

Drawing is the worst case. It tests for not Document, then not Region, then not either hatch region, and inside that it tests for not MasterDrawComponent, not LayoutRegion and not Temporary. That innermost test decides nothing, because its body returns null and so does the line after it. The supported kinds end up in the else branches, in reverse order, so the Document case is the last thing a reader reaches.

Take a shape of kind HatchInnerRegion. Under the present lines it passes the first two inequality tests, fails the third because it is a hatch region, and lands in an else that returns hatchShape.Drawing. With a switch on the kind, the same value hits a case label shared with HatchOuterRegion and returns hatchShape.Drawing at once. A LayoutRegion shape now walks through four tests to reach null; in the switch it falls to default and gets the same null.

A switch suits Drawing because its answers really differ by kind: a native lookup for Document, the owner's drawing for Region and the hatch regions, null for the rest. Attributes has the same form with two outcomes, so I give it a switch too, with Document, MasterDrawComponent and Temporary as the supported cases. Keeping null in default means any value outside those three is still answered with null, just as the present inequality chain does. The lazy creation becomes a plain null test on the field, and repeated reads still return the same collection.

Layer and LayerID are different. They care about a group of kinds, namely Region, LayoutRegion and the two hatch regions, and both write all four names out. The only real difference between them is Temporary: Layer refuses it and returns null, while LayerID lets it through and returns the raw native id. At present that difference is buried in two very long lines that look almost identical, so a reader has to match them term by term to find it.

I want that group to have one name, so I add a small private predicate for the region kinds, built on a second one for the two hatch regions. Layer then refuses Temporary or any region kind, and LayerID refuses any region kind. I turn both tests round so the refusal comes first and the lookup is the last line. For LayoutRegion, LayerID gives -1 before and after; for Temporary, it still calls GetLayerId.

I could use a switch in these two as well, but then the four region labels would appear twice and could drift apart. I could also use the group predicate in Attributes, since for the seven named kinds its negation gives the same set. I decide against that, because it would quietly change the answer for any value that is not one of the named kinds. Attributes lists what it supports today, and it should go on doing so.

The native lookups carry some of the same weight. GetNativeRegionFeature first rejects everything that is neither Region nor LayoutRegion, then handles Region, and then tests again for not LayoutRegion. After the Region branch has returned, that last test already rejects every other kind by itself, so the opening guard adds nothing. I keep the Region branch and the LayoutRegion test and drop the guard. A Document shape still gets null, only by one route instead of two.

GetNativeHatchFeature has a single guard, and it is correct, but it writes out the hatch pair once more. It can use the hatch predicate directly. That also gives the narrower predicate a use of its own, beyond serving as part of the wider region group.

Copy and Delete share another rule: call EnsureObject, then throw NotSupportedException unless the kind is Document. The order matters, since a shape that fails EnsureObject must fail there before the kind is considered. I put both steps in one private method in that same order, so the two operations state their precondition in one line. The InvalidOperationException raised when the native call fails stays in each method, because it belongs to that call and the two failure values differ: -1 for Copy and 0 for Delete.

The layer id check mixes two questions, the container kind and the feature type, and writes the feature type test out under both branches. It also contains layerId == 0 || layerId >= 1 for temporary pan-view and region features, which simply means zero or more. Underneath, the rule is short. Zero is accepted for pan-view and region features in any container; otherwise a temporary shape needs an id of at least 1, and any other shape needs a layer that exists and is not deleted.

Some values show that the two forms agree. For a temporary shape with a FEATURE_REGION feature, id 0 gives true through the nested test today, and true from the first test of the new form. With another feature type, id 0 fails layerId >= 1 today and gives false; in the new form it skips the first test and returns the same comparison, again false. An id of -1 is false for temporary shapes in both forms. For a document shape of another type, id 0 still goes to the layer table and is judged on what it finds.

One small difference is worth naming. For a non-temporary pan-view or region feature with id 0, the present code asks the layer table before accepting zero, and the new form accepts it without asking. The returned value does not depend on that lookup, because zero already satisfies the condition. GetLayerTable and GetLayerById look like plain reads, so skipping them is probably harmless, though that rests on the native side.

Nothing outside the class should need to change. The adaptor subclasses read fields such as recordId and temporaryFeature directly in their own update method, so I leave the fields and the signatures alone and make the new helpers private. A test should pin a table of kind against member: Drawing, Attributes, Layer and LayerID for all seven kinds, NotSupportedException from Copy and Delete for a live shape of each kind but Document, and the layer id check at -1, 0 and 1 for temporary and document shapes, with a region feature and with another type.

@@ -85,17 +85,19 @@
             get
             {
                 this.EnsureObject();
-                IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Document && shapeClassType != IShapeClassAdaptor.ShapeClassType.MasterDrawComponent && shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary)
-                {
-                    return null;
-                }
-                ShapeAttributeCollectionClass result;
-                if ((result = this.attributes) == null)
-                {
-                    result = (this.attributes = new ShapeAttributeCollectionClass(this.doc, this));
-                }
-                return result;
+                switch (this.shapeClassType)
+                {
+                    case IShapeClassAdaptor.ShapeClassType.Document:
+                    case IShapeClassAdaptor.ShapeClassType.MasterDrawComponent:
+                    case IShapeClassAdaptor.ShapeClassType.Temporary:
+                        if (this.attributes == null)
+                        {
+                            this.attributes = new ShapeAttributeCollectionClass(this.doc, this);
+                        }
+                        return this.attributes;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -126,38 +128,20 @@
             get
             {
                 this.EnsureObject();
-                IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Document)
-                {
-                    if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Region)
-                    {
-                        if (shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
-                        {
-                            if (shapeClassType != IShapeClassAdaptor.ShapeClassType.MasterDrawComponent && shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary)
-                            {
-                                return null;
-                            }
-                            return null;
-                        }
-                        else
-                        {
-                            return this.hatchShape.Drawing;
-                        }
-                    }
-                    else
-                    {
-                        return this.regionShape.Drawing;
-                    }
-                }
-                else
-                {
-                    unsafe
-                    {
+                switch (this.shapeClassType)
+                {
+                    case IShapeClassAdaptor.ShapeClassType.Document:
                         // Resolves the drawing feature for this record, then reads that feature's
                         // drawing id for the managed lookup.
-                        DrawingFeatureBase* drawingByID2dNumber = NativeApi.GetDrawingFeature(this.GetNativeDrawDocument(), this.recordId);
-                        return this.doc.GetDrawingByID(NativeApi.GetDrawingId(drawingByID2dNumber));
-                    }
+                        DrawingFeatureBase* drawingFeature = NativeApi.GetDrawingFeature(this.GetNativeDrawDocument(), this.recordId);
+                        return this.doc.GetDrawingByID(NativeApi.GetDrawingId(drawingFeature));
+                    case IShapeClassAdaptor.ShapeClassType.Region:
+                        return this.regionShape.Drawing;
+                    case IShapeClassAdaptor.ShapeClassType.HatchOuterRegion:
+                    case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
+                        return this.hatchShape.Drawing;
+                    default:
+                        return null;
                 }
             }
         }
@@ -167,14 +151,13 @@
             get
             {
                 this.EnsureObject();
-                IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
-                // Only Document and MasterDrawComponent shapes pass this test; their layer id is
-                // looked up in the document's LayerTable.
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && shapeClassType != IShapeClassAdaptor.ShapeClassType.Region && shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
-                {
-                    return this.doc.LayerTable.GetLayerByID(NativeApi.GetLayerId(this.GetNativeFeature()));
-                }
-                return null;
+                // Only Document and MasterDrawComponent shapes get past this test; their layer id
+                // is looked up in the document's LayerTable.
+                if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary || this.IsRegionKind())
+                {
+                    return null;
+                }
+                return this.doc.LayerTable.GetLayerByID(NativeApi.GetLayerId(this.GetNativeFeature()));
             }
         }
 
@@ -183,14 +166,13 @@
             get
             {
                 this.EnsureObject();
-                IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
                 // Unlike Layer, Temporary shapes are allowed here and return the raw native layer
-                // id. Region-type kinds return -1.
-                if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Region && shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
-                {
-                    return NativeApi.GetLayerId(this.GetNativeFeature());
-                }
-                return -1;
+                // id. Only the region kinds are refused.
+                if (this.IsRegionKind())
+                {
+                    return -1;
+                }
+                return NativeApi.GetLayerId(this.GetNativeFeature());
             }
         }
 
@@ -230,11 +212,7 @@
         /// </summary>
         public unsafe override Shape Copy()
         {
-            this.EnsureObject();
-            if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Document)
-            {
-                throw new NotSupportedException();
-            }
+            this.EnsureDocumentShape();
             int num2dNumber = NativeApi.CopyFeature(this.GetNativeDrawDocument(), this.recordId, 0, 1);
             if (num2dNumber == -1)
             {
@@ -249,11 +227,7 @@
         /// </summary>
         public unsafe override void Delete()
         {
-            this.EnsureObject();
-            if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Document)
-            {
-                throw new NotSupportedException();
-            }
+            this.EnsureDocumentShape();
             if (NativeApi.DeleteFeature(this.GetNativeDrawDocument(), this.recordId, 1) == 0)
             {
                 throw new InvalidOperationException();
@@ -413,16 +387,11 @@
         /// </summary>
         public virtual unsafe Region2dFeature* GetNativeRegionFeature()
         {
-            IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
-            if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Region && shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion)
-            {
-                return null;
-            }
-            if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Region)
+            if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Region)
             {
                 return (Region2dFeature*)((this.regionShape).GetNativeFeature());
             }
-            if (shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion)
+            if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion)
             {
                 return null;
             }
@@ -440,8 +409,7 @@
         /// </summary>
         public virtual unsafe Hatch2dFeature* GetNativeHatchFeature()
         {
-            IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
-            if (shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+            if (!this.IsHatchRegionKind())
             {
                 return null;
             }
@@ -482,6 +450,43 @@
             }
         }
 
+        /// <summary>
+        /// Precondition of the operations that work on a document record. EnsureObject runs first,
+        /// so a shape that is gone is reported as such before its kind is looked at.
+        /// </summary>
+        private void EnsureDocumentShape()
+        {
+            this.EnsureObject();
+            if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Document)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that belong to a region: an element of a region shape, a layout's
+        /// region, and the outer and inner regions of a hatch. These have no layer of their own.
+        /// </summary>
+        private bool IsRegionKind()
+        {
+            switch (this.shapeClassType)
+            {
+                case IShapeClassAdaptor.ShapeClassType.Region:
+                case IShapeClassAdaptor.ShapeClassType.LayoutRegion:
+                    return true;
+                default:
+                    return this.IsHatchRegionKind();
+            }
+        }
+
+        /// <summary>
+        /// True for the two kinds that are reached through an owning hatch shape.
+        /// </summary>
+        private bool IsHatchRegionKind()
+        {
+            return this.shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchOuterRegion || this.shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchInnerRegion;
+        }
+
         public virtual IShapeClassAdaptor.ShapeClassType GetClassType()
         {
             return this.shapeClassType;
@@ -500,35 +505,18 @@
         /// </summary>
         protected unsafe bool IsValidLayerID(int layerId)
         {
-            FeatureType num2dNumber = NativeApi.GetFeatureType(this.GetNativeFeature());
-            bool result = false;
-            if (this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary)
-            {
-                LayerFeature* layerById2dNumber = NativeApi.GetLayerById(NativeApi.GetLayerTable(this.GetNativeDrawDocument()), layerId);
-                if (num2dNumber == FeatureType.FEATURE_PAN_VIEW || num2dNumber == FeatureType.FEATURE_REGION)
-                {
-                    if (layerId == 0 || (layerById2dNumber != null && NativeApi.IsLayerDeleted(layerById2dNumber) == 0))
-                    {
-                        result = true;
-                    }
-                }
-                else if (layerById2dNumber != null && NativeApi.IsLayerDeleted(layerById2dNumber) == 0)
-                {
-                    result = true;
-                }
-            }
-            else if (num2dNumber == FeatureType.FEATURE_PAN_VIEW || num2dNumber == FeatureType.FEATURE_REGION)
-            {
-                if (layerId == 0 || layerId >= 1)
-                {
-                    result = true;
-                }
-            }
-            else if (layerId >= 1)
-            {
-                result = true;
-            }
-            return result;
+            FeatureType featureType = NativeApi.GetFeatureType(this.GetNativeFeature());
+            // Pan-view and region features accept layer 0 whatever container they live in.
+            if (layerId == 0 && (featureType == FeatureType.FEATURE_PAN_VIEW || featureType == FeatureType.FEATURE_REGION))
+            {
+                return true;
+            }
+            if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+            {
+                return layerId >= 1;
+            }
+            LayerFeature* layerFeature = NativeApi.GetLayerById(NativeApi.GetLayerTable(this.GetNativeDrawDocument()), layerId);
+            return layerFeature != null && NativeApi.IsLayerDeleted(layerFeature) == 0;
         }
 
         /// <summary>
